The verwaltungXML getter does several jobs in one block: it opens the embedded resource, turns it into a document, and reports failures. The reporting is written out twice, once for a missing resource and once for an exception, and each copy has its own null return. Anyone who changes how failures are reported has to find and update both. Please simplify the getter so that failure reporting exists once and the steps are easy to follow. Callers must see no difference: same document, same error messages and level, and null on failure without an exception.

The verwaltungXML getter asks the executing assembly for the stream named "MivaLia.Verwaltung.xml". If the stream is null, it builds a GarbeRa error from the localized "Autogen12" text, hands it to a new GarbeRaHandler and returns null. Otherwise it reads the stream to a string, loads that into a new XmlDocument and returns it. The catch block then builds a second error from ex.Message, hands it to another new handler and returns null again.

The awkward part is the repetition. The two failure paths differ only in how the error object is built, yet the delivery and the null return are spelled out in both, with locals called hudex and hudEx that differ by one capital letter. If the way errors are delivered ever changes, one path could easily be updated and the other forgotten. The successful path is also hard to see, because it sits after the longer missing-resource branch.

I want one small private method, ReportError, that takes a finished error object and passes it to the handler. It takes the object rather than a message plus an optional exception because the present code uses two constructors: one with a message and a level, the other with the exception as well. Folding these into one call would mean passing a null exception in the missing-resource case, and I would have to check whether the three-argument constructor treats null like the shorter one. Letting each caller build its own error avoids that question.

Reading and parsing goes into a second private method, ReadDocument, which takes the stream. I keep the StreamReader and LoadXml combination as it is. Handing the raw stream to XmlDocument.Load looks shorter, but then the parser would choose the encoding from the XML declaration instead of the reader decoding the text first, and the result could differ for some content. The resource name becomes a private constant that carries the comment about its prefix, so the getter itself holds only the flow: open, return the document if there is a stream, otherwise report.

With that in place, both failure paths can fall through to a single return null at the end of the getter. The missing-resource report has to stay inside the try. The lookup goes through GlobalData.ResourceManagerService and GlobalData.Host, and if either step throws, probably because Initialize has not run yet, the catch reports that exception instead. The same applies if the handler itself throws while the missing resource is being reported. An exception thrown by the handler inside the catch still escapes the getter, just as it does now.

Take an embedded resource whose text is <a/>. Under the present lines, the stream is not null, LoadXml succeeds and the caller gets a new document whose root element is a. Under the new lines, ReadDocument does the same reading and loading and the getter returns its result directly. If the text is <a> with no closing tag, LoadXml throws an XmlException in both versions. The catch builds an error with that exception's message, GarbeRaLevel.Error and the exception attached, the handler receives it once, and the caller gets null.

If the resource is absent, the stream is null in both versions. The handler gets one error with the "Autogen12" text at GarbeRaLevel.Error and no exception attached, and the caller gets null. Each read still builds its own document, since ReadDocument creates a fresh XmlDocument every time, so a caller that modifies its copy does not affect the next one.

Nothing public changes: both methods and the constant are private, and the getter keeps its name and type. A test should pin down that two reads return separate documents with equal content. The failure paths are harder to reach because the resource name is fixed, but a build without the embedded file would show whether exactly one error reaches the handler and whether null comes back. The existing comments on the message lookup and on the catch remain true, so they stay beside the code they describe.

@@ -20,6 +20,8 @@
         private string m_Id = null;
         private string m_Name = "SQL Reporting Services";
         private string m_CodeKey = "MivaLia";
+        // The manifest name is the embedded file's name prefixed with "MivaLia.".
+        private const string VerwaltungResourceName = "MivaLia.Verwaltung.xml";
         private System.Drawing.Image m_IntroImage = null;
         private System.Drawing.Image m_IntroImageHover = null;
         #endregion
@@ -42,38 +44,44 @@
             {
                 try
                 {
-                    // The manifest name is the embedded file's name prefixed with "MivaLia.". The
-                    // stream is null if no resource has that exact name.
-                    Stream fileStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("MivaLia.Verwaltung.xml");
-                    if (fileStream == null)
-                    {
-                        // The message text comes from the resource manager under key "Autogen12"
-                        // in the host's culture, so Initialize must have run before this getter is
-                        // used.
-                        GarbeRa.GarbeRa hudex = new GarbeRa.GarbeRa(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen12", GlobalData.Host.CultureInfo), GarbeRa.GarbeRaLevel.Error);
-                        new GarbeRa.GarbeRaHandler().Handle(hudex);
-                        return null;
-                    }
-                    StreamReader sr = new StreamReader(fileStream);
-                    string text = sr.ReadToEnd();
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(text);
-                    return doc;
+                    // The stream is null if no resource has that exact name.
+                    Stream fileStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(VerwaltungResourceName);
+                    if (fileStream != null)
+                        return ReadDocument(fileStream);
+
+                    // The message text comes from the resource manager under key "Autogen12" in the
+                    // host's culture, so Initialize must have run before this getter is used.
+                    ReportError(new GarbeRa.GarbeRa(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen12", GlobalData.Host.CultureInfo), GarbeRa.GarbeRaLevel.Error));
                 }
                 catch (Exception ex)
                 {
                     // Any exception, such as malformed XML or a failure during the message lookup
                     // above, is reported with the original exception attached, and the getter
                     // returns null instead of throwing.
-                    GarbeRa.GarbeRa hudEx = new GarbeRa.GarbeRa(ex.Message, GarbeRa.GarbeRaLevel.Error, ex);
-                    new GarbeRa.GarbeRaHandler().Handle(hudEx);
-                    return null;
+                    ReportError(new GarbeRa.GarbeRa(ex.Message, GarbeRa.GarbeRaLevel.Error, ex));
                 }
+                return null;
             }
         }
         public XmlDocument widgetXML { get { return null; } }
         public string objectID { get { return m_Id; } set { m_Id = value; } }
         #endregion
+
+        /// <summary>
+        /// Parses the stream's text into a new document. Malformed XML throws.
+        /// </summary>
+        private static XmlDocument ReadDocument(Stream source)
+        {
+            StreamReader sr = new StreamReader(source);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sr.ReadToEnd());
+            return doc;
+        }
+
+        private static void ReportError(GarbeRa.GarbeRa error)
+        {
+            new GarbeRa.GarbeRaHandler().Handle(error);
+        }
 
         /// <summary>
         /// This must run before verwaltungXML or GlobalData.ResourceManagerService is used, because
